The settings written to a config file appear in whatever order the caller's dictionary enumerates its entries. So the same settings can produce XML in a different order depending on how the dictionary was built. Generating the file should be able to optionally write entries in a stable, key-sorted order. Decrypted files can then be compared, and they read back consistently. The default must stay as it is.

When a config is generated, the dictionary is walked with a plain foreach, and one element is created per entry in enumeration order. Those elements go under the `DocumentRootName` root. The order is therefore whatever the `IDictionary<string, object>` implementation yields. For a `Dictionary` that is usually insertion order, but it is not guaranteed once entries have been removed and re-added. Two runs with logically identical settings can therefore produce differently ordered XML. That XML is what gets signed, gzipped and encrypted, and what a reader later sees in document order once it is decrypted. Nothing in the generator lets a caller ask for a canonical order.

I want an opt-in switch on the generator, next to `DocumentRootName`, because that is where its other output shaping already lives. I'll call it `SortKeys`, defaulting to false. When it is set, `GenerateXmlConfig` copies the entries into a list and sorts them by key before building elements. I use `string.CompareOrdinal` rather than a culture-aware comparison, so the order does not depend on the machine's culture. This matters because the file is generated on one machine and read on others. I could sort the caller's dictionary in place or require a `SortedDictionary`, but that pushes the burden onto every caller. I could also always sort, but that would silently change the output order for existing callers such as the enterprise job tests, which construct the generator and write without any options. Keeping the default false leaves every current call producing exactly what it does today.

The reader side needs nothing. Parsing takes the children of the root element, and entry order has no effect on signature embedding or verification, because the signature is computed over whatever XML text is produced. Sorting on a list copy also avoids needing a System.Linq import, since `List<T>.Sort` with a comparison delegate is enough. Keys in a dictionary are unique and non-null, so the comparison never sees ties or nulls. Ordinal comparison places uppercase letters before lowercase ones. That is a deliberate, documented consequence rather than something to normalise.

As an example, take a dictionary populated with "Zoom", "alpha", "Beta" in that order. With today's lines the root gets children Zoom, alpha, Beta. The same happens with `SortKeys` left false. With `SortKeys` set to true the children become Beta, Zoom, alpha, because 'B' (66) and 'Z' (90) sort before 'a' (97) ordinally. Two dictionaries holding the same three entries but built in different orders then produce identical XML.

A test should generate a file with `SortKeys` enabled from a dictionary whose insertion order differs from ordinal order. It should read it back with `GetSettingsFromFile` and assert the settings come back in ordinal key order. A second test should confirm that with the default setting the order still follows the dictionary's enumeration.

@@ -25,6 +25,15 @@
 	{
 		public string DocumentRootName { get; set; } = "Options";
 
+		/// <summary>
+		/// When true, entries are written in ordinal key order rather than in the order
+		/// the dictionary enumerates them, so identical settings always produce the same
+		/// XML regardless of how the dictionary was built. Ordinal ordering places
+		/// uppercase letters before lowercase ones. Defaults to false, which keeps the
+		/// dictionary's enumeration order.
+		/// </summary>
+		public bool SortKeys { get; set; }
+
 		internal async Task<IEnumerable<SerializableSetting>> DecompressConfigAsync(Stream compressedInputStream, string password, string publicKey)
 		{
 			// The decompressed copy is held in memory and disposed once the settings have been
@@ -125,8 +134,14 @@
 		private XElement GenerateXmlConfig(IDictionary<string, object> keyValues)
 		{
 			var optionsXml = new List<XElement>();
-
-			foreach (var keyValue in keyValues)
+			var entries = new List<KeyValuePair<string, object>>(keyValues);
+
+			// Ordinal comparison keeps the order independent of the current culture,
+			// since the file may be generated and read on different machines.
+			if (SortKeys)
+				entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+			foreach (var keyValue in entries)
 			{
 				var element = CreateXElementForObject(keyValue.Key, keyValue.Value);
 				optionsXml.Add(element);
